The day index on the left of the history screen works only with a pointer. Its rows cannot take keyboard focus, and nothing reacts to keys, so a keyboard user cannot open a day's payments at all. Moving through a long list of days also takes a mouse or touch.

A focused day row should open its payments on Enter or Space, just as a press does. The Up and Down arrows should move to the neighbouring day, and Home and End should jump to the first and last day. Pointer presses should keep behaving as they do now.

Each line of the day index is a Border with the "idx" class. BuildIndexRow builds it and gives it one input hook: a PointerPressed handler registered for Direct and Bubble routing. OnIndexPressed takes e.Source and resolves the owning "idx" Border. It first checks the nearest Border ancestor for the class, and falls back to the source itself when that source is the Border. If the DataContext is a HistorySection, it calls ShowSection and marks the event handled. Nothing else reaches a row.

A Border is not focusable by default, and the row never sets Focusable. No row can hold focus, so no key ever arrives at it. That is the whole gap. Even a KeyDown handler would never run while the Border cannot be focused, so the row has to become focusable as well as listen for keys.

I want Enter and Space to do exactly what a press does, so the rule for resolving a row should not be written twice. The class test, the ancestor search and the fallback to the source Border all move into one static helper, FindIndexRow, that takes the event source and returns the "idx" Border or null. OnIndexPressed then reads as lookup, day check, show. The new key handler uses the same lookup. The existing comments about a TextBlock being the source and the Korean marker line go with the lookup into the helper, because that is where they remain true. The helper's condition is the old one: it returns the Border only when it is non-null and carries "idx". The press path therefore ignores and leaves unhandled exactly the same presses as today.

For keys, OnIndexKeyDown resolves the row from e.Source. On Enter or Space it applies the same day test as a press. If the DataContext is not a HistorySection it returns without handling, just as the pointer path does. Otherwise it calls ShowSection and sets Handled. Up, Down, Home and End go to a second helper that moves focus, and the key is marked handled only when focus really moved. All other keys pass through untouched, so Tab and shortcuts keep working.

To walk the list I need the rows' owner. BuildIndexRow is the ItemTemplate of a FuncDataTemplate<HistorySection>, so the rows are probably realised inside an ItemsControl or a subclass of it. FindAncestorOfType<ItemsControl> finds that owner and keeps the helper indifferent to which subclass it is. I locate the current row through its data, with list.Items.IndexOf(from.DataContext), instead of guessing which visual ancestor is the container. Each row's DataContext is its HistorySection, so the index falls out directly. Up subtracts one, Down adds one, Home goes to 0 and End goes to ItemCount minus one.

I considered relying on Avalonia's built-in directional focus, which would avoid computing indices. The rows sit in grids and stack panels inside a template, though, and spatial navigation would land on whatever focusable element happens to be nearest. An index-based move keeps focus on day rows and makes Home and End mean first and last day. Those two keys have no spatial counterpart.

A target below zero, a target at or past ItemCount, or a target equal to the current index returns false. Up on the first day, Down on the last day and Home on the first day all leave the key unhandled. An enclosing ScrollViewer can still use the key, which is better than swallowing it for no effect. Edge case: if the owner virtualises, ContainerFromIndex can return null for an off-screen row. I then call ScrollIntoView(target) and ask again. If there is still no container, or no "idx" Border among its visual descendants, the helper returns false and focus stays where it was. When the row is found, I call BringIntoView before Focus(NavigationMethod.Directional), so the newly focused day is actually on screen.

One worked example: five days, focus on index 2. Today Down does nothing, because no row can be focused in the first place. With the change, Down gives target 3, so the fourth day's Border takes focus and the key is handled. Down again gives 4, the last day. A third Down computes 5, which is not below ItemCount 5, so it returns false and the key bubbles on. Home from there gives 0 and focuses the first day. Enter on any of them calls ShowSection with that row's HistorySection, the same call a press makes.

The pointer path also gains one call: the pressed row takes focus with NavigationMethod.Pointer before ShowSection. Without it, someone who clicks a day and then presses Down would start from whatever held focus before, probably not the list. The pointer origin means a focus adorner should not flash on click. Handled is still set only after the move, as the existing comment says, so unrelated presses keep bubbling.

The key handler is registered in the same way as the press handler, with Direct and Bubble. The row's descendants are a grid, a stack panel and plain TextBlocks, none of which take focus, so in practice keys arrive with the Border itself as source. FindIndexRow copes with that case, because a Border whose nearest Border ancestor lacks "idx" falls back to itself. The doc comments need updating. The class summary and the BuildIndexRow summary both name only a press and only OnIndexPressed as relying on the class, and both stay accurate only if they mention the keyboard and the key handler too.

The helper uses OfType and FirstOrDefault on GetVisualDescendants, so System.Linq becomes an import next to System.Diagnostics. ItemsControl, Key, KeyEventArgs and NavigationMethod come from namespaces the file already imports. GetVisualDescendants and FindAncestorOfType come from Avalonia.VisualTree, which is already there. No name that the rest of the program uses changes. BuildIndexRow keeps its signature for the ItemTemplate, and the constructor is untouched.

A test should pin down several things. Enter and Space on a focused day row call ShowSection with its section and are handled. Up and Down move focus by exactly one day and leave the key unhandled at the ends. Home and End reach the first and last day. A press still ignores anything outside an "idx" Border and now leaves the pressed row focused. A headless window with a handful of sections is enough to check which Border reports IsFocused after each key.

@@ -9,11 +9,14 @@
 using Avalonia.VisualTree;
 using DorvoNex.Vpos.App.ViewModels;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DorvoNex.Vpos.App.Views;
 
 /// <summary>
 /// A press on a line of the day list on the left (.idx) brings that day's payments into view.
+/// The same happens with Enter or Space on a focused line; Up, Down, Home and End move between
+/// lines.
 /// </summary>
 public partial class HistoryView : UserControl
 {
@@ -24,14 +27,18 @@
 
     /// <summary>
     /// Builds one line of the day index; the returned Border carries the "idx" class, and
-    /// OnIndexPressed relies on that class to recognise it.
+    /// OnIndexPressed and OnIndexKeyDown rely on that class to recognise it.
     /// </summary>
     private Control BuildIndexRow()
     {
         var idx = new Border();
         idx.Classes.Add("idx");
         idx.BindClass("active", new Binding("IsActive"), null);
+        // Rows take keyboard focus so a day can be opened with Enter or Space and the list
+        // walked with the arrow keys, Home and End.
+        idx.Focusable = true;
         idx.AddHandler(PointerPressedEvent, OnIndexPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        idx.AddHandler(KeyDownEvent, OnIndexKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         // Star column holds title and note; the three 38-wide columns hold the ok, fail and total
         // counts.
@@ -106,19 +113,88 @@
 
     private void OnIndexPressed(object? sender, PointerPressedEventArgs e)
     {
+        var idx = FindIndexRow(e.Source);
+        // Presses that land outside an "idx" Border are ignored and left unhandled.
+        if (idx == null) return;
+        // A row that is not a day does nothing and leaves the event unhandled.
+        if (idx.DataContext is not HistorySection section) return;
+        // The pressed row takes focus so the keyboard carries on from where the pointer left off.
+        idx.Focus(NavigationMethod.Pointer);
+        ShowSection(section);
+        // Marked handled only after the move, so other presses keep bubbling.
+        e.Handled = true;
+    }
+
+    private void OnIndexKeyDown(object? sender, KeyEventArgs e)
+    {
+        var idx = FindIndexRow(e.Source);
+        if (idx == null) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // Same rule as a press: only a day row opens, anything else stays unhandled.
+                if (idx.DataContext is not HistorySection section) return;
+                ShowSection(section);
+                e.Handled = true;
+                break;
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                if (FocusIndexRow(idx, e.Key)) e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the "idx" Border an input event came from, or null when it came from elsewhere.
+    /// </summary>
+    private static Border? FindIndexRow(object? source)
+    {
         // Source may be a TextBlock inside the row, so the nearest Border ancestor is searched;
         // the pressed element itself is used when it is the Border.
-        if (e.Source is not Control src) return;
+        if (source is not Control src) return null;
         // .idx 서브트리만
         var idx = src.FindAncestorOfType<Border>() is Border b && b.Classes.Contains("idx")
                     ? b
                     : src as Border;
-        // Presses that land outside an "idx" Border are ignored and left unhandled.
-        if (idx == null || !idx.Classes.Contains("idx")) return;
-        // A row that is not a day does nothing and leaves the event unhandled.
-        if (idx.DataContext is not HistorySection section) return;
-        ShowSection(section);
-        // Marked handled only after the move, so other presses keep bubbling.
-        e.Handled = true;
+        return idx != null && idx.Classes.Contains("idx") ? idx : null;
+    }
+
+    /// <summary>
+    /// Moves focus from one day row to its neighbour (Up, Down) or to the first or last row
+    /// (Home, End). Returns false when there is no row to move to, so the key is left to others.
+    /// </summary>
+    private static bool FocusIndexRow(Border from, Key key)
+    {
+        var list = from.FindAncestorOfType<ItemsControl>();
+        if (list == null || from.DataContext == null) return false;
+        var count = list.ItemCount;
+        var index = list.Items.IndexOf(from.DataContext);
+        if (index < 0 || count == 0) return false;
+        var target = key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => index,
+        };
+        // Past either end, or already on the wanted row: nothing moves.
+        if (target < 0 || target >= count || target == index) return false;
+        // A virtualising panel may not have built the target row yet.
+        var container = list.ContainerFromIndex(target);
+        if (container == null)
+        {
+            list.ScrollIntoView(target);
+            container = list.ContainerFromIndex(target);
+        }
+        var next = container?.GetVisualDescendants()
+                             .OfType<Border>()
+                             .FirstOrDefault(b => b.Classes.Contains("idx"));
+        if (next == null) return false;
+        next.BringIntoView();
+        return next.Focus(NavigationMethod.Directional);
     }
 }
